When the updater sends its values before the program has subscribed to ParamReceived, WcfServer.Update holds the service call in a polling loop. If nobody ever subscribes, that call never finishes, so Stop cannot close the host cleanly. An early Update should wait quietly for a subscriber and go on as soon as one arrives. Stop should release a waiting Update without raising the event, so that shutdown is not held up. Values that arrive after a handler exists must still reach it as they do today, on the same call.

Today WcfServer.Update begins with SpinWait.SpinUntil(() => ParamReceived != null), which has no timeout. It then reads the ParamReceived field a second time and invokes it. The program calls Start, then the two-way WcfClient.ProcessStart, and only then subscribes with wcfServer.ParamReceived += WcfServer_ParamReceived. The remote side can therefore deliver its one-way Update while the main program is still inside ProcessStart, before any handler exists. That early arrival is the case the spin was written for.

SpinUntil does not sleep until it is told to. It calls SpinOnce over and over, escalating from busy spinning to yields and short sleeps, and re-tests the condition every time. For the usual few milliseconds this costs little. But if a subscriber never comes, because the main program failed after Start or the remote side sent an Update to a process that is shutting down, the WCF worker thread polls forever. Update never returns.

The endless wait also spoils Stop. Stop only calls host.Close(), and closing a ServiceHost waits for operations that are still running. A stuck Update probably makes Close wait out the host's close timeout and then fail, instead of shutting down promptly. Nothing in the class can tell the waiting call to give up.

There is also a small race between the check and the call. SpinUntil sees a non-null ParamReceived, and then the next line reads the field again. If the only handler were removed in between, the call would throw NullReferenceException. The event is a plain field-like event, so there is no lock tying the test to the use.

I want a real blocking wait, signalled by the two things that can end it: a subscription, and Stop. The class has nothing to wait on today, because a field-like event gives no hook when someone subscribes. So ParamReceived becomes an event with explicit add and remove accessors backed by a private paramReceived delegate. A private sync object guards that delegate and a new stopped flag. The add accessor combines the handler under the lock and calls Monitor.PulseAll(sync). Remove just takes the handler out under the same lock.

Update then locks sync and loops on Monitor.Wait(sync) while paramReceived is null and stopped is false. Monitor.Wait gives up the lock while it waits, so the subscriber's add can get in and pulse. After the loop, if there is still no handler, Stop must have ended the wait. In that case Update returns without raising anything and the values are dropped. Otherwise it copies paramReceived into a local while still holding the lock, and invokes the copy outside the lock. Calling the handler inside the lock would block every subscribe and unsubscribe for the whole extraction. Copying under the lock also closes the check-then-read race, because the delegate that was tested is the one that gets invoked. The handler still runs on the WCF call thread with sender set to the server, as it does now. The arguments object is built exactly as before.

Stop sets stopped and pulses under the lock before it calls host.Close(). The order matters: a waiting Update has to be released first, or Close would sit on it. Start clears stopped under the lock before creating the host, so a server that is stopped and started again waits normally. Stop before Start still sets the flag and then throws NullReferenceException on the null host, as the header comment says. That comment stays true. I extend it with one sentence on how an early Update behaves.

I considered queueing early arguments and replaying them to the first subscriber inside the add accessor. That would make `+=` itself run ExtractFile on the main thread before the program logs its endpoint and state, which changes what the subscribing code sees. Replaying on the thread pool instead would take handler exceptions out of WCF's hands, and one of them could bring the process down. Keeping the wait on the service call avoids both and keeps the one-way contract as it is. The remote side already gets nothing back and goes on at once.

Ordering needs no extra machinery. The class is marked InstanceContextMode.Single and sets no ConcurrencyMode, so WCF's default of one call at a time on the instance applies. A second Update queues in WCF behind the waiting one, never inside it. PulseAll over Pulse costs nothing, and it stays correct if concurrency is ever raised.

Take Program's sequence, with the remote side sending Update("C:\\app", "C:\\tmp", "pkg.zip", "C:\\k", "x") during ProcessStart. Under the present lines the WCF thread keeps polling until `+=` runs, then raises the event with those five values. Under the new lines the thread sleeps in Monitor.Wait. The `+=` pulses it, and it raises the event with the same five values on the same thread. Now suppose the main program calls Stop without ever subscribing. Today Update never returns and Close is held up. With the change, Stop wakes the waiter, Update returns without raising, and Close goes ahead.

A test should start a server with no subscriber and send an Update through a ChannelFactory, then subscribe. It should check that the handler receives the exact five strings and the server as sender. A second case calls Stop with no subscriber while an Update is waiting, and checks that Stop returns well within the close timeout and that no handler runs. A third checks that an Update sent after subscribing is delivered right away, and that Stop, Start and Update in turn still deliver.

@@ -2,7 +2,8 @@
  * Lets a main program and an updater talk over net.tcp with no transport security. WcfServer hosts
  * IUpdateService at the ServerAddress setting plus a name and raises each one-way Update as
  * ParamReceived. WcfClient calls IMainService.ProcessStart at the ClientAddress setting plus a
- * name. Start must run before State or Stop, because host is only created there.
+ * name. Start must run before State or Stop, because host is only created there. An Update that
+ * arrives before anyone subscribes to ParamReceived waits for a subscriber, or is dropped once Stop runs.
  */
 using System;
 using System.Configuration;
@@ -57,9 +58,34 @@
     {
         private ServiceHost host;
 
+        // Guards paramReceived and stopped; Update waits on it until a handler subscribes or Stop runs.
+        private readonly object sync = new object();
+        private EventHandler<ParamReceivedEventArgs> paramReceived;
+        private bool stopped;
+
         public string Endpoint { get; private set; }
 
-        public event EventHandler<ParamReceivedEventArgs> ParamReceived;
+        /// <summary>
+        /// Subscribing wakes any Update that is waiting because the values came before a handler did.
+        /// </summary>
+        public event EventHandler<ParamReceivedEventArgs> ParamReceived
+        {
+            add
+            {
+                lock (sync)
+                {
+                    paramReceived += value;
+                    Monitor.PulseAll(sync);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    paramReceived -= value;
+                }
+            }
+        }
 
         public WcfServer(string name)
         {
@@ -70,6 +96,10 @@
         {
             // host exists only after this call, so Stop or State before Start throw
             // NullReferenceException.
+            lock (sync)
+            {
+                stopped = false;
+            }
             host = new ServiceHost(this);
             host.AddServiceEndpoint(typeof(IUpdateService), Wcf.Binding, Endpoint);
             host.Open();
@@ -77,6 +107,12 @@
 
         public void Stop()
         {
+            // Let a waiting Update return first, or Close would wait on it.
+            lock (sync)
+            {
+                stopped = true;
+                Monitor.PulseAll(sync);
+            }
             host.Close();
         }
 
@@ -87,9 +123,22 @@
 
         public void Update(string installPath, string tempStoragePath, string downloadFile, string kcomPath, string param)
         {
-            // the values may come before the program has subscribed
-            SpinWait.SpinUntil(() => ParamReceived != null);
-            ParamReceived(this, new ParamReceivedEventArgs { InstallPath = installPath, TempStoragePath = tempStoragePath, DownloadFile = downloadFile, KcomPath = kcomPath, Param = param });
+            // The values may come before the program has subscribed. The call blocks without polling
+            // until a handler is added; if Stop runs first, the values are dropped.
+            EventHandler<ParamReceivedEventArgs> handler;
+            lock (sync)
+            {
+                while (paramReceived == null && !stopped)
+                {
+                    Monitor.Wait(sync);
+                }
+                if (paramReceived == null)
+                {
+                    return;
+                }
+                handler = paramReceived;
+            }
+            handler(this, new ParamReceivedEventArgs { InstallPath = installPath, TempStoragePath = tempStoragePath, DownloadFile = downloadFile, KcomPath = kcomPath, Param = param });
         }
     }
 
